The slider can be stepped with the arrow, page and Home/End keys, but turning the mouse wheel over it does nothing. A scrollable parent may even scroll instead. The wheel should step the value the same way the arrow keys do. Users also need a public `MouseWheelEnabled` setting to switch this off, for sliders placed inside scrolling panels where the wheel should keep scrolling the panel.

Today the slider handles input in two ways. Mouse down, move and up go to the track for dragging. OnKeyDown maps the arrows to ValueComponent.IncrementSmall and DecrementSmall, the page keys to the large steps, and Home/End to the range ends. There is no OnMouseWheel override, so a wheel turn over the slider takes the base Control path and never touches the value. Since the event is not marked handled, the default handling probably hands it on to the parent. For a value control this is the most obvious missing input, and the stepping methods it needs already exist on ValueComponent.

I make each wheel notch one small step, the same as one arrow press, rather than inventing a separate wheel step size. Wheel up increments and wheel down decrements on either orientation. This mirrors how OnKeyDown treats Right/Up and Left/Down alike. I keep Direction out of it because the keys ignore it too, so both inputs stay consistent. One notch is SystemInformation.MouseWheelScrollDelta (120). Precision wheels and touchpads send smaller deltas. If I took e.Delta / 120 per event, those partial turns would never move anything. So I gather the delta in a field and step once for every whole notch. Any leftover carries into the next event.

Examples with SmallChange 0.5 and Value 15: a Delta of 120 gives one IncrementSmall, so Value becomes 15.5. A Delta of -240 gives two DecrementSmall calls, so Value becomes 14. Three events of Delta 40 do nothing on the first two and step once on the third. Under the present code all of these leave Value at 15. Clamping at Min and Max is probably already done inside ValueComponent's stepping methods, as it is for the keys, so I do not repeat it here.

A user-facing switch is needed. A slider inside an AutoScroll panel would otherwise capture wheel turns the user meant for the panel. I add a public MouseWheelEnabled property, defaulting to true. When it is false, OnMouseWheel calls the base and returns without marking the event handled, so the parent behaves exactly as today. When it is true and the wheel is used, I set Handled on the HandledMouseEventArgs that WinForms passes for wheel messages. I use an `as` cast so a plain MouseEventArgs is simply left alone. Changing the setting also clears any gathered partial delta, so stale fractions do not cause a surprise step later.

Tests should cover several cases. A single 120 delta raises ValueChanged once, with Value moved by SmallChange. Deltas of 40 step only on every third event. A negative delta decreases the value. With MouseWheelEnabled false, the value stays put and the event is not marked handled. OnMouseWheel is protected, so the tests would probably drive it through a small subclass.

@@ -138,6 +138,27 @@
             }
         }
 
+        private bool _mouseWheelEnabled = true;
+        /// <summary>
+        /// Wheel movement not yet used up, kept between events so that fine-resolution wheels
+        /// still step once a whole notch has gathered.
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
+        /// When true, each wheel notch over the slider steps the value by SmallChange, like an
+        /// arrow key. When false, the wheel is left to the parent, for example to scroll it.
+        /// </summary>
+        public bool MouseWheelEnabled
+        {
+            get { return _mouseWheelEnabled; }
+            set
+            {
+                _mouseWheelEnabled = value;
+                _wheelDelta = 0;
+            }
+        }
+
         /// <summary>
         /// Value, range and step settings live in ValueComponent and are only forwarded from here.
         /// Any checking of them, and the ValueChanged notification, happens there.
@@ -316,6 +337,35 @@
             Track.IsHover = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_mouseWheelEnabled)
+            {
+                return;
+            }
+            // Wheel up increases and wheel down decreases, like the arrow keys, on either
+            // orientation. Partial notches are gathered until a whole one is reached.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= notch)
+            {
+                ValueComponent.IncrementSmall();
+                _wheelDelta -= notch;
+            }
+            while (_wheelDelta <= -notch)
+            {
+                ValueComponent.DecrementSmall();
+                _wheelDelta += notch;
+            }
+            // Marking the event handled keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
         /// <summary>
         /// The arrow keys would otherwise move the focus to the next control.
         /// </summary>
